The serializer's summary promises to put an object into any stream type. In practice, a caller holding an open stream has to take the complete result as a byte array and write it out, or set up a serialization writer and finish it correctly.

Let callers serialize an object straight into a stream they own. The data should match what the byte array form gives and land at the stream's current position. The stream must stay open afterwards, and receive nothing if serialization itself fails. A missing stream should be refused with an argument error. Existing calls must keep their results.

The summary at the top of the class speaks of serializing to any stream type, but the members do not quite deliver that. SerializeObjectToBytes builds a private MemoryStream, puts a SerializationWriter over it, writes the object, calls EndSerialization and returns ms.ToArray(). Another way in is to hand over a SerializationWriter. Someone who holds a plain file or network stream has neither convenience: they either allocate the full array and copy it out, or they construct the writer themselves.

Constructing the writer is the awkward option. The comment in the method says that once the writer exists, the finally block closes only the writer and never disposes the stream separately, so closing the writer evidently closes the stream beneath it. That is right for a private MemoryStream and wrong for a stream the caller wants to go on using. The caller also has to know that EndSerialization comes before the data is complete. Both are details this class already handles for the array case, so it is the natural place to handle them for a stream.

The obvious shortcut is to put a SerializationWriter directly over the caller's stream. I decide against it for two reasons. Closing the writer would take the caller's stream with it, and leaving the writer unclosed just to avoid that would be a guess about what it holds. Also, EndSerialization probably does more than append a few bytes, and if it has to go back to an earlier position, a network stream could not support it. Serializing in memory first avoids both questions, at the price of holding the serialized form in memory once, which the array form already does.

So the body of SerializeObjectToBytes becomes a private method, SerializeInMemory, which takes an optional target. With no target it returns ms.ToArray(), exactly the expression used today. With a target it calls ms.WriteTo(target) and has no array to return. A public SerializeObjectToStream sits on top. I could have it call SerializeObjectToBytes and write the array, which is shorter, but that makes an extra full copy of the data only to throw it away. WriteTo passes the memory stream's own contents on. I choose a distinct name rather than another SerializeObject overload, so that a literal null as second argument cannot become ambiguous.

Take an object whose serialized form is 100 bytes, and a file stream standing at position 16. Today the caller gets a 100-byte array, writes it, and ends at position 116. With the new method one call ends at the same position 116 with the same 100 bytes, and the stream is still open for whatever follows. Calling SerializeObjectToBytes on that object goes through the branch with no target and still gives the 100-byte array. The update code that sends its update list as bytes therefore sees no difference.

Failure behaviour follows from the order of the steps. If writing the object or ending the serialization throws, WriteTo has not been reached, so the caller's stream is untouched. If the target itself fails while being written, the exception goes to the caller, and the finally block still deals only with the private writer and memory stream. A partial write is then possible, as with any stream.

Because a null target means "return the array" inside the private method, a null stream passed to the public one would otherwise be accepted silently and the data lost. The public method therefore throws ArgumentNullException before doing any work. Null data is a separate matter: it travels through the same SerializeObject call as before. The comment about ToArray also has to widen, since ending the serialization now matters for both outcomes, and the writer overload's description should point people with only a stream to the new method.

A test should compare the stream's contents with SerializeObjectToBytes for the same object, starting from a non-zero position, and check that the bytes before that position survive and the stream is still writable. A second should use an object whose serialization throws and confirm that the stream's length is unchanged. A third should pass a null stream and expect the argument exception. A write-only, non-seekable stream is worth including too, since that is the case buffering in memory is meant to cover.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Provides functionality to easily serialize an object to any stream type, in all cases the stream contain the same kind of data.
+    /// The data can be returned as bytes, written to a stream owned by the caller, or passed to an existing SerializationWriter.
     /// </summary>
     public static class ObjectSerializer
     {
@@ -12,6 +13,32 @@
         /// <returns></returns>
         public static byte[] SerializeObjectToBytes(object data)
         {
+            return SerializeInMemory(data, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to binary format and writes the result to the given stream, starting at its current position.
+        /// The bytes written are the same as those returned by SerializeObjectToBytes().
+        /// The stream is left open, and nothing is written to it when the serialization itself fails.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="stream">A writable stream, it does not have to support seeking.</param>
+        public static void SerializeObjectToStream(object data, System.IO.Stream stream)
+        {
+            // A null target has its own meaning below, so it must not get through from here.
+            if (stream == null)
+            {
+                throw new System.ArgumentNullException("stream");
+            }
+            SerializeInMemory(data, stream);
+        }
+
+        /// <summary>
+        /// Serializes an object in memory, then copies the result to the target stream.
+        /// Without a target the result is returned as an array, otherwise null is returned.
+        /// </summary>
+        private static byte[] SerializeInMemory(object data, System.IO.Stream target)
+        {
             System.IO.MemoryStream ms = null;
             SerializationWriter writer = null;
             try
@@ -21,10 +48,16 @@
                 // closes only the writer and never disposes the stream separately.
                 writer = new SerializationWriter(ms);
                 SerializeObject(data, writer);
-                // EndSerialization must run before ToArray, or the returned bytes may lack pending
-                // output.
+                // EndSerialization must run before the result is taken from the memory stream, or
+                // it may lack pending output.
                 writer.EndSerialization();
-                return ms.ToArray();
+                if (target == null)
+                {
+                    return ms.ToArray();
+                }
+                // The writer never sees the target, so closing the writer leaves the target open.
+                ms.WriteTo(target);
+                return null;
             }
             finally
             {
@@ -53,6 +86,8 @@
         /// <summary>
         /// Serializes object data to the given SerializationWriter class instance.
         /// The object can be deserialized by the object itself properly, or by using ObjectSerializer.DeserializeObject().
+        /// Ending the serialization is left to the owner of the writer. When only a stream is at hand, use
+        /// SerializeObjectToStream() instead.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="writer"></param>
